The engine document tests only check the names of the fields sent to line and cash validation. They never check which row was sent. If the document validated the wrong line after a change, or handed a cash edit to the neighbouring row, every recorded name and count would still match and the tests would pass.

Please make the tests able to tell which line or cash row reached validation. Use that for documents holding several lines, for the manual cash edits and for the tip line priced through the API. The existing checks must all stay.

The Behavior stub stands in for the business layer and keeps three lists, Det, Caja and Enc, all of them lists of strings. ValidateDet receives the document, the line and the field, but it stores only the field. ValidateDetCaja does the same with the cash row. The row is available in both calls and is dropped, so nothing downstream can ask about it.

That is a real gap, because routing has two halves: the right field name and the right row. With two lines in a document, setting NumIdConcepto on the lower one and then on the upper one leaves Det holding NumIdConcepto twice. If the document sent the upper line both times, or swapped the two, Det would hold exactly the same two strings. No assertion over that list can separate the correct outcome from the wrong one.

The cash check has the same weakness. After the second row gets the value 50, the present assertion only says that behavior.Caja has a count of 2. A count of 2 also results if the first row is validated twice. The anchor assertion just above it concerns ResolveManualCajaAnchor and says nothing about what went to validation.

The tip check is where a wrong row would matter most. It expects five entries in Det: three nulls, then NumCantidadDigitada and NumValorFacturacionDigitado. Those names prove that each step validates once, but not that the two setters validate the tip. A setter that wrote the value on one line and validated another would still produce that exact sequence.

I considered turning Det and Caja into lists of pairs, so that each entry carries its row and its field. That would force every assertion that compares them with plain field names to be rewritten, and those checks are clear as they stand. Parallel lists are the smaller step: DetRows next to Det and CajaRows next to Caja, filled in the same calls, so index n in one always matches index n in the other. Det, Caja and Enc keep their content and order, and the stub returns what it returned before. Enc needs no companion, since a document has a single header.

DetRows is typed with IDetalleMovimiento because that is what ValidateDet is given, and CajaRows with Merlin_Movimientos_Caja for the same reason. The comparison has to be by reference. Two freshly built lines carry the same default values, so if the model ever gained value equality, an equality check between them would be worthless. Assert.Same inside Assert.Collection avoids that, and Assert.Collection also fails when the number of rows differs, so an extra validation of a neighbour cannot slip through.

The new case uses three lines. Changing lower and then upper must give DetRows as lower, upper, which is deliberately not the order of the collection, so an implementation that walks the lines or always picks the first would fail. Then middle leaves the document, lower changes to 8 and middle changes to 8 as well. The expected result is three rows in total with lower last. This pins down that taking one line out neither silences its neighbours nor keeps the departed line connected. The closing check on Det confirms that the names are still recorded alongside, three times NumIdConcepto.

For cash, the new assertion expects first and then second. The second edit happens while BalancingCaja is true, which is the more interesting half: the row being balanced has to be validated itself, even though the anchor stays on the first one. I keep the count of 2 as it is, since it states the intent plainly. I leave alone the question of whether a removed cash row stops being validated, because it would need checking in the document first and is a separate matter from naming the row.

For the tip, the expected rows are doc.Detail[1], tip, first, tip, tip. The line inserted first, with concept 7, should end up between the other two, because the last insertion goes to the front and the tip goes to the end. It has no variable of its own in the test, so reading it from the collection is simplest. The first three entries tie each null field to the line just inserted, and the last two tie the quantity and the unit value to the tip.

The main uncertainty is whether the document always passes the very object that sits in its collection, and not a copy. It probably does, since the validator reports its outcome through the line's own EstadoValidar and a copy would lose it. Should an assertion fail on that point, it would be showing a genuine routing fault and not an awkward test. Only test code is involved, so the behaviour of the document itself does not change.

@@ -32,6 +32,14 @@
             /// Field names passed to line, cash and batched header validation, in call order.
             /// </summary>
             public List<string> Det = new(), Caja = new(), Enc = new();
+            /// <summary>
+            /// Lines passed to line validation; each one sits at the same index as its field in Det.
+            /// </summary>
+            public List<IDetalleMovimiento> DetRows = new();
+            /// <summary>
+            /// Cash rows passed to cash validation; each one sits at the same index as its field in Caja.
+            /// </summary>
+            public List<Merlin_Movimientos_Caja> CajaRows = new();
             public IValidateDetBehavior DetBehavior { get; set; }
             public IValidateEncBehavior EncBehavior { get; set; }
             public List<ValidationItem<EngineDocument, Merlin_Movimientos_Caja>> DetCajaBehavior { get; set; }
@@ -41,8 +49,8 @@
             public bool ManejaCostos => false;
             public List<string> GetControlledFields() => new();
             public Task<EstadoProceso> JustValidateDet(EngineDocument doc, IDetalleMovimiento detalle, List<ValidateSetElementDet> vldSet, string field) => Task.FromResult(detalle.EstadoValidar);
-            public Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field) { Det.Add(field); return Task.FromResult(detalle.EstadoValidar); }
-            public Task ValidateDetCaja(EngineDocument document, Merlin_Movimientos_Caja detalle, string field) { Caja.Add(field); return Task.CompletedTask; }
+            public Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field) { Det.Add(field); DetRows.Add(detalle); return Task.FromResult(detalle.EstadoValidar); }
+            public Task ValidateDetCaja(EngineDocument document, Merlin_Movimientos_Caja detalle, string field) { Caja.Add(field); CajaRows.Add(detalle); return Task.CompletedTask; }
             public Task<EstadoProceso> ValidateEnc(object sender, EngineDocument document, string field) => Task.FromResult(document.Header.EstadoValidar);
             public Task<EstadoProceso> BatchValidateEnc(object sender, EngineDocument document, List<string> fields)
             {
@@ -93,6 +101,33 @@
         }
 
         [Fact]
+        public void A_changed_line_is_the_one_validated_and_its_neighbours_are_left_alone()
+        {
+            var doc = NewDoc(out var behavior);
+            MovimientoBase upper = new(), middle = new(), lower = new();
+            doc.Detail.Add(upper);
+            doc.Detail.Add(middle);
+            doc.Detail.Add(lower);
+
+            // The lines change in an order that is not the collection's. Each change sends its own
+            // line to validation, so the rows follow the order of the changes.
+            lower.NumIdConcepto = 7;
+            upper.NumIdConcepto = 7;
+            Assert.Collection(behavior.DetRows,
+                row => Assert.Same(lower, row),
+                row => Assert.Same(upper, row));
+
+            // Removing the middle line silences that line only: the one below it is still
+            // validated when it changes.
+            doc.Detail.Remove(middle);
+            lower.NumIdConcepto = 8;
+            middle.NumIdConcepto = 8;
+            Assert.Equal(3, behavior.DetRows.Count);
+            Assert.Same(lower, behavior.DetRows[2]);
+            Assert.Equal(Enumerable.Repeat(nameof(MovimientoBase.NumIdConcepto), 3), behavior.Det);
+        }
+
+        [Fact]
         public async Task Header_changes_are_validated_together_after_the_wait()
         {
             var doc = NewDoc(out var behavior);
@@ -284,6 +319,10 @@
             second.NumValorMonedaTransaccion = 50;
             Assert.Same(first, doc.ResolveManualCajaAnchor());
             Assert.Equal(2, behavior.Caja.Count);
+            // Each edit validates the row that was edited, not the anchor.
+            Assert.Collection(behavior.CajaRows,
+                row => Assert.Same(first, row),
+                row => Assert.Same(second, row));
 
             // Removing the anchored row clears the anchor rather than handing it to another row.
             doc.MovimientoCaja.Remove(first);
@@ -326,6 +365,14 @@
             // Each insert validates once with a null field, and each API setter validates once
             // with its own field.
             Assert.Equal(new string[] { null, null, null, nameof(MovimientoBase.NumCantidadDigitada), nameof(MovimientoBase.NumValorFacturacionDigitado) }, behavior.Det);
+            // The inserts validate the line they insert, in call order; the line inserted first now
+            // sits at index 1. Both setters validate the tip and no other line.
+            Assert.Collection(behavior.DetRows,
+                row => Assert.Same(doc.Detail[1], row),
+                row => Assert.Same(tip, row),
+                row => Assert.Same(first, row),
+                row => Assert.Same(tip, row),
+                row => Assert.Same(tip, row));
         }
 
         [Fact]
